The start page is drawn for exactly 640 by 480, and its three labels sit at fixed pixel positions over a background image that stretches with the page. If the wizard shows the page at any other size, the text drifts off the parts of the picture it was placed on. The labels also keep their designer sizes after the localized strings replace the English placeholders, so a longer translation is clipped. The text should stay in place on the background at any page size, and localized text should be shown in full wherever the layout allows.

Today InitializeComponent gives the page a size of 640 by 480, a background image with BackgroundImageLayout set to Stretch, and AutoScaleMode None. It puts m_lblPageLabel at (222, 183) with size 388 by 39, m_Label1 at (222, 232) with size 388 by 60, and m_Label2 at (222, 356) with size 388 by 30. InitializeResources then replaces the three label texts with Blather strings. Nothing looks at the labels again after that.

That causes two separate problems. The background follows the control's size, but the labels stay at absolute coordinates. If the page is shown at 800 by 600, the picture is scaled by 1.25 in both directions while the title stays at (222, 183), so it no longer lines up with the part of the image it was designed for. The second problem is the fixed label heights. The designer sized them for the English placeholders. A translation that needs more lines than fit in 60 pixels at 8 point bold is cut off at the bottom, and a long title no longer fits in the 39 pixel title label.

I want one layout routine that treats the designer bounds as positions on a 640 by 480 canvas. It scales them to the current client size, grows each label's height when its text needs more room, and shrinks the font only as a last resort. Because the labels are placed relative to the stretched background, proportional scaling is the right model. Anchoring or docking would keep fixed margins to an edge and would drift away from the picture just like today. Turning on AutoScaleMode would not help either, because it scales for DPI and font changes, not for the container's size, and it would still leave localized text clipped.

The routine needs the original designer bounds and fonts. Once it has run, the labels' own Bounds already hold scaled values, so scaling those again would compound the error. I record the design rectangles and fonts once, in an initialization step that runs after InitializeResources. Both constructors call InitializeComponent and then InitializeResources, so both get the new call directly after those two. The wizard builds the page with the constructor that takes a TaceoWizard, so that is the path that matters in practice. The parameterless constructor still has to behave the same way so the designer shows the same result.

Re-layout happens in an OnSizeChanged override. OnSizeChanged already fires inside InitializeComponent, when this.Size is assigned, and the recorded arrays are still null at that point. So the routine returns early while nothing has been recorded. It also returns when the client size is zero in either direction, which can happen while the wizard is minimised or the panel is hidden. Dividing by the design size would then give a zero scale and labels one pixel wide.

To decide how far a label may grow, I keep the labels in an array in top-to-bottom order. A label may extend down to the scaled top of the next label, minus a small gap. The last label may extend to the bottom of the client area. At the design size this leaves the title 228 minus 183, which is 45 pixels instead of 39. It gives m_Label1 up to 120 pixels instead of 60, and m_Label2 up to 124 pixels instead of 30. A label never gets shorter than its scaled designer height, so a short translation keeps the area the designer reserved for it. The rule is the larger of the scaled height and the measured text height, capped at the limit. The cap is never below the scaled height, because the available room is itself taken as at least that.

When even the full available height is too small, the font shrinks in half-point steps from the designer size, but never below 6 point. Each candidate is a new Font built from the designer font's family, style, unit and GdiCharSet, so the title keeps its Arial bold point font with charset 0. I measure with TextRenderer.MeasureText using WordBreak and TextBoxControl at the label's width and unlimited height. That is probably close to how a Label draws when UseCompatibleTextRendering is off, which is the default here. If the text still does not fit at the smallest step, which is 6 point for the 8 point labels and 6.25 point for the 20.25 point title, the label takes the capped height and the smallest font, which is the best the space allows.

Shrunk fonts are owned by the page, so they have to be disposed. A small helper swaps a label's font and disposes the previous font unless it is the recorded designer font. Intermediate candidates inside the fitting loop are disposed as soon as a smaller one replaces them. In Dispose, the same helper puts the designer fonts back, which releases any shrunk font still in use. The designer fonts themselves stay alive, as they do today, because the next layout measures against them.

As a first example, take the page at its design size of 640 by 480 with translations that fit. Both scale factors are 1. Every scaled rectangle equals the designer rectangle, and the measured heights do not exceed the designer heights, so the labels end up at exactly the bounds InitializeComponent gives them today, with the same fonts. The default case therefore looks unchanged.

As a second example, take the page at 800 by 600. Today the title stays at (222, 183) with size 388 by 39. With the new routine the scale is 1.25 in both directions. The title moves to left 277.5, which Math.Round takes to 278, and top 228.75, which becomes 229. Its width becomes 485 and its height 48.75, which becomes 49. That matches the stretched background. For m_Label1 at the design size, a translation that measures 90 pixels high is clipped at 60 today and gets 90 pixels with the new routine. One that measures more than 120 pixels at 8 point gets smaller fonts until it fits within 120 pixels, or until it reaches 6 point.

All this is wrapped in SuspendLayout and ResumeLayout(false), the same pairing InitializeComponent uses, so moving three labels does not trigger three separate layout passes. I keep the label fields, the constructors' signatures, the texts InitializeResources sets and the accessible name exactly as they are, so the wizard's use of the page does not change. The header comment and the class summary describe the page as a fixed 640 by 480 layout whose texts are simply overwritten, so both get a sentence about the new behaviour.

A test should create the page, set a long string on m_Label1 through a resource or by reflection, and call the layout. It should check that the label's height grows but its bottom stays above m_Label2's top. It should also check that setting Size to 1280 by 960 doubles every label's location and size when the text fits. It should confirm that a zero-size page does not throw or collapse the labels. Finally, it should check that disposing the page leaves each label with its designer font.

@@ -1,7 +1,8 @@
 /*
  * Builds the first wizard page: InitializeComponent lays out a 640 by 480 panel with a title and
  * two text labels over a stretched background image, then InitializeResources overwrites the
- * designer texts and the accessible name with localized strings.
+ * designer texts and the accessible name with localized strings. The labels are then laid out
+ * again for the current size, so they stay on the stretched background and fit the localized text.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// First wizard page. Next leads to the Files page; Back here ends the wizard. The designer
-	/// texts are placeholders that InitializeResources replaces with localized strings.
+	/// texts are placeholders that InitializeResources replaces with localized strings. The designer
+	/// label bounds are positions on a 640 by 480 canvas and are scaled with the page.
 	/// </summary>
 	public class StartPanel : System.Windows.Forms.UserControl
 	{
@@ -31,6 +33,23 @@
 		private System.Windows.Forms.Label m_lblPageLabel;
 		private System.Windows.Forms.Label m_Label1;
 		private System.Windows.Forms.Label m_Label2;
+		/// <summary>
+		/// Size the designer lays the page out for; the recorded label bounds are relative to it.
+		/// </summary>
+		private const int DesignWidth = 640;
+		private const int DesignHeight = 480;
+		/// <summary>
+		/// Smallest point size a label font is shrunk to when localized text does not fit.
+		/// </summary>
+		private const float MinimumFontSize = 6F;
+		private const float FontShrinkStep = 0.5F;
+		/// <summary>
+		/// Pixels kept free between a label that grows and the next label below it.
+		/// </summary>
+		private const int LabelGap = 4;
+		private System.Windows.Forms.Label[] m_arrLayoutLabels;
+		private System.Drawing.Rectangle[] m_arrDesignBounds;
+		private System.Drawing.Font[] m_arrDesignFonts;
 		#endregion //End Private Variables.
 
 		#region Constructor
@@ -41,6 +60,8 @@
 			// Must run after InitializeComponent, because the labels it writes to are created
 			// there; called earlier, it would dereference null labels.
 			InitializeResources();
+			// Runs last so the localized texts are the ones measured.
+			InitializeLayout();
 			this.DoubleBuffered = true;
 		}
 
@@ -52,6 +73,7 @@
 			m_objWizard = wizard;
 			InitializeComponent();
 			InitializeResources();
+			InitializeLayout();
 			this.DoubleBuffered = true;
 		}
 
@@ -65,6 +87,110 @@
 		}
 		#endregion //End Constructor
 
+		#region Layout
+		/// <summary>
+		/// Records the designer bounds and fonts of the labels, top to bottom, and lays them out
+		/// for the current size.
+		/// </summary>
+		private void InitializeLayout()
+		{
+			m_arrLayoutLabels = new System.Windows.Forms.Label[] { m_lblPageLabel, m_Label1, m_Label2 };
+			m_arrDesignBounds = new System.Drawing.Rectangle[m_arrLayoutLabels.Length];
+			m_arrDesignFonts = new System.Drawing.Font[m_arrLayoutLabels.Length];
+			for (int i = 0; i < m_arrLayoutLabels.Length; i++)
+			{
+				m_arrDesignBounds[i] = m_arrLayoutLabels[i].Bounds;
+				m_arrDesignFonts[i] = m_arrLayoutLabels[i].Font;
+			}
+			LayoutLabels();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			LayoutLabels();
+		}
+
+		/// <summary>
+		/// Places each label where the designer put it on the stretched background, scaled to the
+		/// current client size, lets it grow down towards the next label when its text needs more
+		/// room, and shrinks its font only when even that is not enough.
+		/// </summary>
+		private void LayoutLabels()
+		{
+			// OnSizeChanged already fires inside InitializeComponent, before the layout is recorded.
+			if (m_arrLayoutLabels == null)
+				return;
+
+			float fScaleX = (float)this.ClientSize.Width / DesignWidth;
+			float fScaleY = (float)this.ClientSize.Height / DesignHeight;
+			if (fScaleX <= 0 || fScaleY <= 0)
+				return;
+
+			this.SuspendLayout();
+			for (int i = 0; i < m_arrLayoutLabels.Length; i++)
+			{
+				System.Drawing.Rectangle design = m_arrDesignBounds[i];
+				int nLeft = (int)Math.Round(design.Left * fScaleX);
+				int nTop = (int)Math.Round(design.Top * fScaleY);
+				int nWidth = Math.Max(1, (int)Math.Round(design.Width * fScaleX));
+				int nHeight = Math.Max(1, (int)Math.Round(design.Height * fScaleY));
+
+				// The room a label may grow into ends just above the next label, or at the bottom.
+				int nLimit = (i + 1 < m_arrLayoutLabels.Length)
+					? (int)Math.Round(m_arrDesignBounds[i + 1].Top * fScaleY) - LabelGap
+					: this.ClientSize.Height;
+				int nMaxHeight = Math.Max(nHeight, nLimit - nTop);
+
+				System.Drawing.Font font = FitFont(m_arrLayoutLabels[i].Text, m_arrDesignFonts[i], nWidth, nMaxHeight);
+				int nTextHeight = MeasureTextHeight(m_arrLayoutLabels[i].Text, font, nWidth);
+				SetLabelFont(i, font);
+				m_arrLayoutLabels[i].Bounds = new System.Drawing.Rectangle(nLeft, nTop, nWidth,
+					Math.Min(nMaxHeight, Math.Max(nHeight, nTextHeight)));
+			}
+			this.ResumeLayout(false);
+		}
+
+		private System.Drawing.Font FitFont(string text, System.Drawing.Font designFont, int width, int maxHeight)
+		{
+			if (MeasureTextHeight(text, designFont, width) <= maxHeight)
+				return designFont;
+
+			System.Drawing.Font candidate = designFont;
+			float fSize = designFont.Size;
+			while (fSize - FontShrinkStep >= MinimumFontSize)
+			{
+				fSize -= FontShrinkStep;
+				System.Drawing.Font smaller = new System.Drawing.Font(designFont.FontFamily, fSize, designFont.Style, designFont.Unit, designFont.GdiCharSet);
+				if (candidate != designFont)
+					candidate.Dispose();
+				candidate = smaller;
+				if (MeasureTextHeight(text, candidate, width) <= maxHeight)
+					break;
+			}
+			return candidate;
+		}
+
+		private static int MeasureTextHeight(string text, System.Drawing.Font font, int width)
+		{
+			if (String.IsNullOrEmpty(text))
+				return 0;
+			return TextRenderer.MeasureText(text, font, new System.Drawing.Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+		}
+
+		private void SetLabelFont(int index, System.Drawing.Font font)
+		{
+			System.Drawing.Font current = m_arrLayoutLabels[index].Font;
+			if (current == font)
+				return;
+			m_arrLayoutLabels[index].Font = font;
+			// Shrunk fonts belong to the page; the designer font stays for the next layout.
+			if (current != m_arrDesignFonts[index])
+				current.Dispose();
+		}
+		#endregion //End Layout
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -72,6 +198,11 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (m_arrLayoutLabels != null)
+				{
+					for (int i = 0; i < m_arrLayoutLabels.Length; i++)
+						SetLabelFont(i, m_arrDesignFonts[i]);
 				}
 			}
 			base.Dispose(disposing);
